When someone submits the contact form, the team is mailed before the enquiry is saved. If saving fails, the team still gets a "new customer" mail for an enquiry that was never stored, and the visitor gets an error page and loses what they typed. The "new order received" flag is also set for every non-null post, even one that fails validation or is never saved. The flag, the success message and the mail should only happen once the enquiry is actually stored. A failed save should leave the visitor on the form, with an error and their entries kept.

The POST Contact action creates a `ContucatusContext` right at the start. It then sets `TempData["Aquery"]` to "New Order Ricived" for any non-null model and rebuilds the two dropdowns. Only after that does it check `ModelState.IsValid`. Inside the valid branch it builds the mail, calls `SendEmailNotification`, then calls `contu.contectusdatainsert(c)`, sets `ViewBag.succes` and clears ModelState. The comments spell this order out: storage runs after the mail call, and the flag is set before validation.

Two things follow from that order, and both are bugs in what the action is meant to do. The first is about the flag. `TempData` stays alive until it is read. A post with, say, an empty phone number fails validation and re-renders the form, yet it still leaves "New Order Ricived" in TempData. That value then shows up on whatever page reads it next, announcing an order that never happened.

The second is about the mail. `SendEmailNotification` swallows its own failures, but nothing guards the insert. If `contectusdatainsert` throws, or the context constructor does, the exception escapes the action. The visitor sees an error page instead of the form, and everything they typed is lost. By then the mail has already gone out, so the team is told a customer is waiting when no row exists for that customer.

Take a valid post while the database is unreachable. Today it produces one notification mail, a stored TempData flag and an unhandled exception page. What I want is no mail and no flag. The form should re-render with its dropdowns and the visitor's entries, and `ViewBag.errorquer` should say the enquiry was not sent.

A normal valid post with the database up should behave exactly as now. The mail goes out, the insert happens, the flag and `ViewBag.succes` are set, and ModelState is cleared. The only difference is the order: storage comes first, then the mail.

The fix reverses the order and ties everything to a successful store. In the valid branch I create the context and call the insert inside a try block, and a local `stored` flag becomes true only when the insert returns. Only when `stored` is true do I send the mail, set `TempData["Aquery"]` (same key, same text), set `ViewBag.succes` and clear ModelState. The block that set TempData before validation goes away entirely. Now the flag can only exist for an enquiry that really reached the table.

I also move the creation of `ContucatusContext` into that try block. Today it is built for every post, even invalid ones that never use it. Building it inside the try means a failure to construct it is handled the same way as a failed insert, which matters if connection setup happens in the constructor. I have not confirmed that it does, but it probably can, for a database context.

For the failure path I follow the style the file already has. `SendEmailNotification` catches `Exception` and writes it with `Console.WriteLine`, so the insert failure is caught and written the same way. I do not want to introduce a different reporting mechanism here. The visitor-facing text reuses the existing `ViewBag.errorquer` message, "Some Went to wrong Beous your Enquery not send..". The view already displays that key for the null-model case, so no view change is needed. I deliberately do not clear ModelState on this path, so the posted values survive the re-render and the visitor can simply submit again.

I considered keeping the mail first and only wrapping the insert. That still tells the team about enquiries that do not exist, and it is the main thing I want to stop. I also considered making `SendEmailNotification` report failure and blocking the save on it. That would go against the stated intent that a send problem never stops the form from being saved, and the file header says so explicitly. So mail failures stay swallowed, and they still never block storage, because storage now happens before the mail is even attempted.

Edge cases come next. A null model still gets the error text and skips both mail and storage. That branch is untouched, and it does not set TempData, just as it never did before. An invalid model now sets neither TempData nor any ViewBag message, and the view shows the validation errors as before. A valid model whose insert succeeds but whose mail fails still gets the success message and the flag. That matches the current behaviour for mail failures and the documented intent. The dropdown rebuilding stays where it is, before the branches, so every re-render still has both lists.

The file header comment says the POST "mails a summary and stores it" and explains that a send problem never stops the save. I rewrite it to say the enquiry is stored first and mailed only after storing succeeds. I also keep the point that mail failures are swallowed. The inline comment about the flag being set before validation goes with the removed block. The comment claiming storage runs after the mail call is replaced by one explaining the new order and why.

One change is visible to anything downstream. `TempData["Aquery"]` now appears only after a successful save, rather than after any non-null post. Whatever reads that key will probably only show it for real orders now, which is the point. The key and its text are unchanged, so readers of it still work.

A test should cover four cases. An invalid model leaves `TempData["Aquery"]` unset. A valid model with a failing insert sends no mail, sets `ViewBag.errorquer`, leaves `ViewBag.succes` null and keeps the posted values in ModelState. A valid model with a working insert sets the flag and the success message and clears ModelState. A failing mail after a successful insert still results in a stored row and the success message.

@@ -1,8 +1,9 @@
 /*
  * Serves the public pages and the contact form. Both Contact actions fill two dropdowns from the
- * location and patient-condition tables. The POST also validates the form, mails a summary and
- * stores it through the contact-us context. The mail helper differs from the admin one only in its
- * recipients, and it swallows failures, so a send problem never stops the form from being saved.
+ * location and patient-condition tables. The POST also validates the form, stores it through the
+ * contact-us context and, only once storing succeeded, mails a summary. The mail helper differs
+ * from the admin one only in its recipients, and it swallows failures, so a send problem never
+ * undoes or blocks a saved enquiry. A failed store shows the error text and keeps the posted values.
  */
 using JALRILOR.Models.Contectus;
 using System;
@@ -82,14 +83,6 @@
         public ActionResult Contact(Contectus c)
         {
           
-            ContucatusContext contu = new ContucatusContext();
-            // The flag is set for any non-null model before validation runs, so it is set even
-            // when the form later fails validation.
-            if(c != null)
-            {
-                TempData["Aquery"] = "New Order Ricived";
-
-            }
 
             // The dropdowns are rebuilt because the view renders again after the post, whether or
             // not the form was accepted.
@@ -110,22 +103,46 @@
                 // errors with the posted values.
                 if (ModelState.IsValid)
                 {
-                    // Send email notification
-                    string name = c.fullname;
-                    string des = "Custmor Come To Contect Us And Rase a Query Now You Contect us ";
-                    string phone = c.phonenumber;
-                    string locatin = c.location;
-                    // The user-supplied fields are HTML-encoded in the body because it is sent as
-                    // HTML. The subject is plain text and carries the raw name.
-                    SendEmailNotification("Hey Meera This Mail for Your website  A New Custmore Name is " + name + " Book Somthing Plese Open the Mail For All Details", "<h1>Coustmor Datails is<br> Name is :- </h1><h1>" + HttpUtility.HtmlEncode(name) + " </h1><br> Which Serivice Booked By Custmor is :-" + des + " <br>Custmor Phone Number Is:-" + HttpUtility.HtmlEncode(phone) + "<br> Custmor Location is:-" + HttpUtility.HtmlEncode(locatin) + " <br> Meera Harry Up Plese Call The Custmor Quckly.....");
+                    // The enquiry is stored first, so the team is only mailed about enquiries that
+                    // really reached the database. Building the context is inside the try as well,
+                    // so a failure to open it is handled like a failed insert.
+                    bool stored = false;
+                    try
+                    {
+                        ContucatusContext contu = new ContucatusContext();
+                        contu.contectusdatainsert(c);
+                        stored = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
 
-                    // Storage runs after the mail call, and because mail failures are swallowed,
-                    // the insert still happens when sending fails.
-                    contu.contectusdatainsert(c);
-                    ViewBag.succes = "Your Enquery Send Our Team Connect You Very Soon...";
-                    // Clearing ModelState empties the fields on the re-rendered view, so the sent
-                    // enquiry is not shown again.
-                    ModelState.Clear();
+                    if (stored)
+                    {
+                        // Send email notification
+                        string name = c.fullname;
+                        string des = "Custmor Come To Contect Us And Rase a Query Now You Contect us ";
+                        string phone = c.phonenumber;
+                        string locatin = c.location;
+                        // The user-supplied fields are HTML-encoded in the body because it is sent as
+                        // HTML. The subject is plain text and carries the raw name. Mail failures are
+                        // swallowed, so the saved enquiry still counts as sent when mailing fails.
+                        SendEmailNotification("Hey Meera This Mail for Your website  A New Custmore Name is " + name + " Book Somthing Plese Open the Mail For All Details", "<h1>Coustmor Datails is<br> Name is :- </h1><h1>" + HttpUtility.HtmlEncode(name) + " </h1><br> Which Serivice Booked By Custmor is :-" + des + " <br>Custmor Phone Number Is:-" + HttpUtility.HtmlEncode(phone) + "<br> Custmor Location is:-" + HttpUtility.HtmlEncode(locatin) + " <br> Meera Harry Up Plese Call The Custmor Quckly.....");
+
+                        // The flag is only set for an enquiry that was actually stored.
+                        TempData["Aquery"] = "New Order Ricived";
+                        ViewBag.succes = "Your Enquery Send Our Team Connect You Very Soon...";
+                        // Clearing ModelState empties the fields on the re-rendered view, so the sent
+                        // enquiry is not shown again.
+                        ModelState.Clear();
+                    }
+                    else
+                    {
+                        // A failed store sends no mail and keeps ModelState, so the form re-renders
+                        // with the posted values and the visitor can submit again.
+                        ViewBag.errorquer = "Some Went to wrong Beous your Enquery not send..";
+                    }
                 }
             }
 
